Tapping Save & Continue on the ID upload screen moves on to the address-proof step even when the ID's front or back has not been uploaded. The grey button is the only hint. Instead, the screen should stay put and tell the user which side still needs uploading.

Today ProcessSaveContinueCommand never looks at SaveContinueEnabled. It replaces the shared navigation parameters with the KYCData entry and navigates to UploadAddProofViewModel unconditionally. The flag only drives SaveContinueButtonColor. Unless the view also binds it to the button's enabled state, which is probably not the case, a user who has uploaded nothing still moves on.

I want to gate the command on SaveContinueEnabled, because every other part of the view model already uses that flag for "ready to continue". When it is off, I work out which side is missing with the same test the upload commands use for "on file". A side counts when its upload button is off and it has either non-empty bytes or a non-empty image string. A plain "please upload your ID" would be simpler, but naming the side is cheap and more useful, since the flag goes off whenever only one side is pending.

One edge case matters. LoadIDData is async void, so it can finish late and set SaveContinueEnabled from the stored images alone, after the user has already uploaded both sides. If both sides pass the on-file test, I let navigation proceed even though the flag is off. That way the alert only appears when something really is missing, and its last branch, "the back", is only reached when the front is on file.

Examples:
- A fresh screen with nothing stored has both upload flags false, both byte arrays null and both images null. Today this navigates. Afterwards it shows "Please upload the front and back of your ID before continuing." and stays.
- A stored front URL with no stored back gives "Please upload the back of your ID before continuing."
- A stored front with newly picked, not-yet-uploaded front bytes has UploadIDFrontEnabled true, so the front counts as missing.

When the flag is on, nothing changes: same parameters, same navigation, same catch block. Tests should pin down the three messages, navigation when both sides are on file, and the late-flag case. I also update the class header and the method summary to describe the prompt.

@@ -5,7 +5,8 @@
  * and the photo and library choices are passed to the view through Action fields. New bytes in
  * IDFrontBytes or IDBackBytes turn that side's upload on and Continue off. A successful upload
  * turns that side off and reopens Continue only once the other side is also on file, and Continue
- * hands the KYC request to UploadAddProofViewModel.
+ * hands the KYC request to UploadAddProofViewModel, or, while a side is still missing, names that
+ * side in an alert and stays on this screen.
  */
 using Acr.UserDialogs;
 using MvvmCross;
@@ -416,13 +417,27 @@
             NavigationService.Close(this);
         }
         /// <summary>
-        /// Replaces the whole shared parameter list with a single KYCData entry, which drops any
-        /// other entries, then navigates to UploadAddProofViewModel with the same request object.
+        /// While Continue is off and a side is not yet on file, tells the user which side still
+        /// needs uploading and stays on this screen. Otherwise replaces the whole shared parameter
+        /// list with a single KYCData entry, which drops any other entries, then navigates to
+        /// UploadAddProofViewModel with the same request object.
         /// </summary>
         void ProcessSaveContinueCommand()
         {
             try
             {
+                if (!SaveContinueEnabled)
+                {
+                    // Same "on file" rule the upload commands use for the other side.
+                    bool frontOnFile = !UploadIDFrontEnabled && ((IDFrontBytes != null && IDFrontBytes.Length > 0) || !string.IsNullOrEmpty(IDFrontImage));
+                    bool backOnFile = !UploadIDBackEnabled && ((IDBackBytes != null && IDBackBytes.Length > 0) || !string.IsNullOrEmpty(IDBackImage));
+                    if (!frontOnFile || !backOnFile)
+                    {
+                        string missing = !frontOnFile && !backOnFile ? "the front and back" : (!frontOnFile ? "the front" : "the back");
+                        UserDialogs.Instance.Alert($"Please upload {missing} of your ID before continuing.", "", OKLabel);
+                        return;
+                    }
+                }
                 Mvx.IoCProvider.Resolve<INavigationParameter>().Parameters = new System.Collections.Generic.List<Tuple<string, object>>
                 { new Tuple<string, object>(NavigationParamKeys.KYCData, KYCData) };
                 NavigationService.Navigate<UploadAddProofViewModel>();
